When the transport used only for STUN closes, NatProxyTransport says nothing about it. Only a close of the main transport reaches listeners, so code waiting for a STUN answer cannot tell a slow server from a socket that is already gone. Listeners should be told when the STUN side closes, and code that starts listening later should be able to find out that it has already happened. This must stay distinct from a close of the main transport: ordinary traffic is still fine, so the existing Closed event must keep its present meaning. Detaching the proxy must also end the new reporting.

The proxy joins two transports that live and die separately, but it only follows the life of one. In the constructor it subscribes to PacketReceived on both, and to Closed on the main transport alone. The comment in Transport_Closed says so outright: a close of the STUN transport goes unnoticed here. The cause is simply a missing subscription, so whatever the STUN transport raises when it closes has no path outward through this object.

That matters because STUN requests leave only through the second transport. Once it has closed, no answer can be expected from it, while the main transport may carry on normally. A listener on StunPacketReceived just sees silence, which looks exactly like a lost packet or a slow server. The sensible reactions differ: retrying makes sense for a lost packet, but with a closed transport it is better to give up or build a new one.

The shortest route would be to attach Transport_Closed to the STUN transport as well. I reject that, because Closed on this object means that the main transport has closed, and whoever holds the proxy as an ordinary transport probably tears down its session on that event. Losing address discovery is no reason to drop traffic that still flows. So the STUN side gets its own event, StunClosed, with the same EventHandler<EventArgs> shape as Closed and with the proxy as sender, as Transport_Closed already does.

An event alone leaves a gap. The proxy subscribes in its constructor, while a consumer can only subscribe once it holds the finished object, so a close in between would be missed. I therefore keep a flag and expose it as IsStunClosed. The handler sets the flag before raising the event, so a listener that reads the property inside its callback already gets true. Someone who subscribes first and then reads the property cannot miss the close, although they may learn of it twice. The close probably arrives on a socket thread, so the field is volatile. The flag records what was seen since construction; a STUN transport that had already closed before being handed over leaves it false, and the property comment says as much.

Take two cases. The STUN transport raises Closed while the main one stays open: under the present code no event leaves the proxy at all; under the new code StunClosed fires once with the proxy as sender, IsStunClosed goes from false to true, and Closed stays silent. Now the main transport raises Closed while the STUN one stays open: Closed fires both before and after the change, StunClosed does not fire, and IsStunClosed remains false.

Close has to change along with the constructor. It detaches handlers without closing the inner transports, so a forgotten detach would let a finished proxy go on raising StunClosed and keep it reachable from the STUN transport. With the matching removal in place, a later close of the STUN transport neither raises the event nor alters the flag, which keeps its last value. The comments that count three handlers or three subscriptions would become false, as would the one saying the STUN close goes unnoticed, so they are corrected too.

The constructor signature is untouched, so NatTransportContainer, which returns a new NatProxyTransport from a transport and a server transport, keeps compiling and gets the same behaviour until somebody listens. The new members sit on the class and not on an interface, so code that holds the proxy through INatTransport needs the concrete type to reach them. Widening the interface would force every other implementer to follow, and that is a separate decision.

A test needs two fake transports whose Closed can be raised by hand. It should pin down that each close reaches only its own event, that the sender is the proxy, that IsStunClosed is already true inside the StunClosed callback, and that after Close on the proxy a STUN close raises nothing and leaves the flag as it was.

@@ -3,7 +3,9 @@
  * interface. Packets from the main transport are re-raised as PacketReceived, and packets from the
  * STUN transport as StunPacketReceived carrying only the payload bytes. Address, port, connection,
  * send and connect calls all go to the main transport. STUN requests leave only through the second
- * one. Close only detaches the three handlers and does not close either inner transport.
+ * one. A close of the main transport is re-raised as Closed, and a close of the STUN transport as
+ * StunClosed, which IsStunClosed also remembers. Close only detaches the four handlers and does not
+ * close either inner transport.
  */
 using Ozeki.Common;
 using System;
@@ -15,14 +17,17 @@
     {
         private ITransport transport;
         private ITransport stunTransport;
+        // Volatile because the close may be reported on another thread than the one reading it.
+        private volatile bool stunClosed;
 
         public NatProxyTransport(ITransport transport, ITransport stunTransport)
         {
             this.transport = transport;
             this.stunTransport = stunTransport;
-            // These three subscriptions are the ones Close removes, so once Close runs, neither
+            // These four subscriptions are the ones Close removes, so once Close runs, neither
             // inner transport raises events through this object.
             this.stunTransport.PacketReceived += StunTransport_PacketReceived;
+            this.stunTransport.Closed += StunTransport_Closed;
             this.transport.PacketReceived += Transport_PacketReceived;
             this.transport.Closed += Transport_Closed;
         }
@@ -88,6 +93,25 @@
         public event EventHandler<GenericEventArgs<OzTuple<IPEndPoint, byte[]>>> PacketReceived;
 
         public event EventHandler<EventArgs> Closed;
+
+        /// <summary>
+        /// Raised when the STUN transport closes. The main transport may still be open, so this
+        /// does not mean that ordinary traffic has stopped; Closed reports that.
+        /// </summary>
+        public event EventHandler<EventArgs> StunClosed;
+
+        /// <summary>
+        /// True once the STUN transport has reported its close to this object. A close from before
+        /// construction or after Close is not seen. To miss nothing, subscribe to StunClosed first
+        /// and read this afterwards.
+        /// </summary>
+        public bool IsStunClosed
+        {
+            get
+            {
+                return stunClosed;
+            }
+        }
 
         public TransportType Protocol
         {
@@ -126,15 +150,23 @@
         public void Close()
         {
             stunTransport.PacketReceived -= StunTransport_PacketReceived;
+            stunTransport.Closed -= StunTransport_Closed;
             transport.PacketReceived -= Transport_PacketReceived;
             transport.Closed -= Transport_Closed;
         }
 
         private void Transport_Closed(object sender, EventArgs e)
         {
-            // Only the main transport's Closed is forwarded; a close of the STUN transport goes
-            // unnoticed here.
+            // Only the main transport's Closed is forwarded here; a close of the STUN transport is
+            // reported through StunClosed.
             Closed?.Invoke(this, e);
+        }
+
+        private void StunTransport_Closed(object sender, EventArgs e)
+        {
+            // Set before raising, so that listeners already read IsStunClosed as true.
+            stunClosed = true;
+            StunClosed?.Invoke(this, e);
         }
 
         private void OnPacketReceived(GenericEventArgs<OzTuple<IPEndPoint, byte[]>> e)
